Choosing a product group in the registration window runs through code that is harder to follow than the job deserves. The chosen group is wrapped in one-item lists and looped over, the same search for a matching combo item is written out by hand again and again, and a masked product code is assembled inside the code box itself, so half-built codes pass through the field. Rewrite this part so that picking items and building the code each live in one clear place, and the box receives only the finished code. Selections, defaults and resulting codes must stay as they are.

The core of the problem is the body of cbxGrupoProd_SelectionChanged. It creates a List of classGrupoProd, puts the selected group in it, assigns that same group back to the combo, creates the list a second time and then loops over it. The list only ever has one element, so the loop runs once and its only effect is an extra level of nesting around everything that matters.

Inside that loop sit three searches with the same shape: walk a list, compare one key, set SelectedItem, break. They cover the default unit, the product classification and the stock location. The form reset has two more, looking for the classification with id 3 and the stock location with id_ax 1, and the NCM handler has a sixth that looks for an IPI CST by codigo. Six copies of one rule mean six places where the first-match behaviour, or what happens without a match, can drift apart.

The rule they share is simple. The first item that satisfies the condition becomes the selection, and if nothing satisfies it the combo is left alone. I want that stated once. A small search method returns the first match or null, and a second one uses it to set SelectedItem only when something is found. The calling lines then say just which combo, which source and which key.

I keep the source as a separate argument instead of always searching the combo's own Items. The group handler looks up the classification in s_clasifc.ListClassificacao, while the stock location is searched in cbxEstoqPadrao.Items. Those two sources probably hold the same objects once the window is loaded, but I have no need to rely on it, so each call keeps searching exactly where it searches today.

Items on a WPF combo is a non-generic collection, so the search takes the non-generic IEnumerable and casts each element in the foreach, as the present loops do. That calls for System.Collections. The generic collections import is there for the List objects, and once the one-item lists are gone nothing in this file needs it, so one import takes the place of the other. LINQ would also do, but it would need a Cast over Items and still leave the null check at each caller.

The unit needs separate treatment. The present loop sets UnidadeUso first and cbxUniUso.SelectedItem second. If a selection handler on that combo reads UnidadeUso, the order matters, and whether one does still has to be checked. I avoid the question by calling only the search, then assigning the field and the combo in the same order as now. That is the reason for having two methods rather than one that always selects.

The masked code is the other awkward part. The present lines write the mask into edtCodigo.Text, append zeros to the text box one at a time while measuring its length, and finally append the number. The control is being used as a string buffer. Every step is a real change of the field, so anything bound to or listening on that text sees incomplete codes along the way.

Take mask "AB", num_sequencial 41 and autonum_qtd 6. The number is 42. Today the box goes through "AB", then "AB0" because 2 + 2 is below 6, then "AB00" because 3 + 2 is still below 6, and finally "AB0042". With the new lines the same comparison runs on a local string, the method returns "AB0042", and the box is assigned once with that value.

A mask that already fills the length behaves the same too. With mask "PRODUTO", num_sequencial 9 and autonum_qtd 6, the sum 7 + 2 is not below 6, so no zero is added and both versions give "PRODUTO10". I considered PadLeft in place of the loop, but its width would be autonum_qtd minus the mask length, which is negative here, and PadLeft throws on a negative width. Keeping the comparison as it stands avoids that trap.

There is one subtle point with a group that has no mask. Assigning null to a standard WPF text box and reading it back gives an empty string, so the present code survives it and produces only zeros and the number. A local string has no such coercion, and reading Length would fail. The builder therefore treats a null mascara as empty, which preserves the result.

IncSequanecia has to keep being set to num_sequencial + 1 in mask mode, because it is a field that is probably read again when the product is saved. I leave that assignment inside the builder and say so in its summary, since a method that returns a string would otherwise hide it. The final digits come from that same field instead of being computed a second time, and the value is identical.

Serial mode does not change in substance. It still awaits ProximoValorCodigoProd and then CriaCodigoSerial, which writes the box itself. The discarded result no longer needs a variable, so a plain await is enough. Other parts of the window await CriaCodigoSerial when editing and when saving, so its signature and return value stay as they are, and the new mask builder simply sits beside it.

The purchase unit handler carries the same one-item list, with a break at the end of a loop that could never run twice. Reading sigla once from the selected classUnidade and writing it to txtUnidCompra, txtUniLote and txtUniLoteC says the same thing directly. The branch for an empty selection still writes only "--" to the unit label. In the NCM handler I keep the null check around ListCST_IPI, because the search would throw on a null source just as a foreach does.

Tests should pin the results and not the structure. For the mask builder, the two examples above, a null mask, and the value left in IncSequanecia are enough. For the selection, I would check that the first of two matching items wins and that a key without a match leaves the earlier selection in place. For the group handler, a group whose unidade_padrao matches no unit must leave both UnidadeUso and cbxUniUso untouched, and a watcher on the code box should see a single change in mask mode when the new code differs from the old one.

@@ -11,7 +11,7 @@
 using EvreVik.ViewModel;
 using ViewModel;
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Windows;
@@ -407,24 +407,10 @@
             // item has that id, the combo stays unselected but is still locked.
             if (SharedVariables.apps.RamoAtividade.Equals("C"))
             {
-                foreach (classClassificacaoProd item in cbxTipoProd.Items)
-                {
-                    if (item.id == 3)
-                    {
-                        cbxTipoProd.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelecionaItem<classClassificacaoProd>(cbxTipoProd, cbxTipoProd.Items, c => c.id == 3);
                 cbxTipoProd.IsEnabled = false;
                 
-                foreach (classAlmoxarifado item in cbxEstoqPadrao.Items)
-                {
-                    if (item.id_ax == 1)
-                    {
-                        cbxEstoqPadrao.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelecionaItem<classAlmoxarifado>(cbxEstoqPadrao, cbxEstoqPadrao.Items, a => a.id_ax == 1);
                 cbxEstoqPadrao.IsEnabled = false;
             }
             else
@@ -435,6 +421,30 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the first item that meets the condition, or null when there is none.
+        /// </summary>
+        private static T ProcuraItem<T>(IEnumerable itens, Func<T, bool> condicao) where T : class
+        {
+            foreach (T item in itens)
+            {
+                if (condicao(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first matching item in the combo. With no match the combo keeps its current
+        /// selection.
+        /// </summary>
+        private static void SelecionaItem<T>(ComboBox combo, IEnumerable itens, Func<T, bool> condicao) where T : class
+        {
+            T item = ProcuraItem<T>(itens, condicao);
+            if (item != null)
+                combo.SelectedItem = item;
+        }
 
         /// <summary>
         /// Fills group defaults and generates a new product code when a group is picked. Unless
@@ -454,81 +464,39 @@
                 return;
             if(edtCodigo.Text.Equals("") || InsertOuEdite.Equals("I") || PermirtGerarNovoCodigo == true)
             {
-                // The list always holds just the selected group, so the loop below runs once, with
-                // item being that group.
-                List<classGrupoProd> Lista = new List<classGrupoProd>();
-                Lista.Add((classGrupoProd)cbxGrupoProd.SelectedItem);
-
-                cbxGrupoProd.SelectedItem = Lista[0];
-
-                Lista = new List<classGrupoProd>();
-                Lista.Add((classGrupoProd)cbxGrupoProd.SelectedItem);
-
-                foreach (var item in Lista)
-                {
-                    // cod_pai and contem_estrutura are kept in fields for use elsewhere in the
-                    // window. The check boxes take the group's defaults.
-                    cod_pai = item.grupo_pai;
-                    contem_estrutura = item.contem_estrutura;
-                    ckSomarEstoque.IsChecked = item.somar_calc_estoque;
-                    ckEstrutura.IsChecked = item.contem_estrutura;
-                    ckPdv.IsChecked = item.permite_venda_pdv;
-                    // Matches the group's default unit by sigla and selects the first match. With
-                    // no match, cbxUniUso and UnidadeUso keep their previous values.
-                    foreach (classUnidade item2 in s_unidU.ListUnidades)
-                    {
-                        if (item.unidade_padrao == item2.sigla)
-                        {
-                            UnidadeUso = item2.sigla;
-                            cbxUniUso.SelectedItem = item2;
-                            break;
-                        }
-                    }
-                    foreach (classClassificacaoProd item2 in s_clasifc.ListClassificacao)
-                    {
-                        if (item.mercgru_categoria == item2.id)
-                        {
-                            cbxTipoProd.SelectedItem = item2;
-                            break;
-                        }
-                    }
-                    // Searches the combo's own items rather than a service list, so only stock
-                    // locations already loaded into cbxEstoqPadrao can be selected.
-                    foreach (classAlmoxarifado item2 in cbxEstoqPadrao.Items)
-                    {
-                        if (item.ax_padrao == item2.id_ax)
-                        {                           
-                            cbxEstoqPadrao.SelectedItem = item2;
-                            break;
-                        }
-                    }
-
-                    // Mask mode builds the code as mask, then zero padding, then num_sequencial +
-                    // 1, padded until the total length reaches autonum_qtd. Example: mask "AB",
-                    // num_sequencial 41, autonum_qtd 6 gives 42; "AB" grows to "AB0" (5) and then
-                    // "AB00" (6), so the result is "AB0042". A mask already at or past that length
-                    // gets no zeros.
-                    if (UsarCodigoSequecial == false)
-                    {
-                        IncSequanecia = item.num_sequencial + 1;
-                        edtCodigo.Text = item.mascara;
-                        for (int i = 0; edtCodigo.Text.Length + IncSequanecia.ToString().Length < item.autonum_qtd; i++)
-                        {
-                            edtCodigo.Text = edtCodigo.Text + "0";
-                        }
-                        edtCodigo.Text = edtCodigo.Text + (item.num_sequencial + 1);
-                    }
-                    else if (UsarCodigoSequecial == true)
-                    {
-
-
-                        // Serial mode asks the database for the next product code value, then
-                        // CriaCodigoSerial formats it into edtCodigo. Its return value is
-                        // discarded.
-                        int NovoCodigo = await sProduto.ProximoValorCodigoProd(SharedVariables.apps.StrConn);
-
-                        var _ = await CriaCodigoSerial(item, NovoCodigo);
-                    }
+                classGrupoProd item = (classGrupoProd)cbxGrupoProd.SelectedItem;
+
+                // cod_pai and contem_estrutura are kept in fields for use elsewhere in the window.
+                // The check boxes take the group's defaults.
+                cod_pai = item.grupo_pai;
+                contem_estrutura = item.contem_estrutura;
+                ckSomarEstoque.IsChecked = item.somar_calc_estoque;
+                ckEstrutura.IsChecked = item.contem_estrutura;
+                ckPdv.IsChecked = item.permite_venda_pdv;
+
+                // Matches the group's default unit by sigla. UnidadeUso is set before the combo
+                // selection changes. With no match, both keep their previous values.
+                classUnidade unidade = ProcuraItem<classUnidade>(s_unidU.ListUnidades, u => u.sigla == item.unidade_padrao);
+                if (unidade != null)
+                {
+                    UnidadeUso = unidade.sigla;
+                    cbxUniUso.SelectedItem = unidade;
+                }
+                SelecionaItem<classClassificacaoProd>(cbxTipoProd, s_clasifc.ListClassificacao, c => c.id == item.mercgru_categoria);
+                // Searches the combo's own items rather than a service list, so only stock
+                // locations already loaded into cbxEstoqPadrao can be selected.
+                SelecionaItem<classAlmoxarifado>(cbxEstoqPadrao, cbxEstoqPadrao.Items, a => a.id_ax == item.ax_padrao);
+
+                if (UsarCodigoSequecial == false)
+                {
+                    edtCodigo.Text = CriaCodigoMascara(item);
+                }
+                else if (UsarCodigoSequecial == true)
+                {
+                    // Serial mode asks the database for the next product code value, then
+                    // CriaCodigoSerial formats it into edtCodigo.
+                    int NovoCodigo = await sProduto.ProximoValorCodigoProd(SharedVariables.apps.StrConn);
+                    await CriaCodigoSerial(item, NovoCodigo);
                 }
             }
         }
@@ -566,6 +534,24 @@
             return Seq;
         }
 
+        /// <summary>
+        /// Builds a code as mask, then zero padding, then num_sequencial + 1, padded until the
+        /// total length reaches autonum_qtd. Mask "AB", num_sequencial 41 and autonum_qtd 6 give
+        /// "AB0042". A mask that leaves no room gets no zeros. The number used is also kept in
+        /// IncSequanecia.
+        /// </summary>
+        private string CriaCodigoMascara(classGrupoProd item)
+        {
+            IncSequanecia = item.num_sequencial + 1;
+            string Numero = IncSequanecia.ToString();
+            string Codigo = item.mascara ?? "";
+            while (Codigo.Length + Numero.Length < item.autonum_qtd)
+            {
+                Codigo += "0";
+            }
+            return Codigo + Numero;
+        }
+
 
         /// <summary>
         /// Blocks closing while imgOk.Tag is "A", which Habilitado(true) sets for editing mode.
@@ -619,16 +605,10 @@
         {
             if (cbxUniCompra.SelectedItem != null)
             {
-                List<classUnidade> Lista = new List<classUnidade>();
-                Lista.Add((classUnidade)cbxUniCompra.SelectedItem);
-
-                foreach (var item in Lista)
-                {
-                    txtUnidCompra.Text = item.sigla;
-                    txtUniLote.Text = item.sigla;
-                    txtUniLoteC.Text = item.sigla;
-                    break;
-                }
+                string Sigla = ((classUnidade)cbxUniCompra.SelectedItem).sigla;
+                txtUnidCompra.Text = Sigla;
+                txtUniLote.Text = Sigla;
+                txtUniLoteC.Text = Sigla;
             }
             else
             {
@@ -725,14 +705,7 @@
                 // Selects the IPI CST item whose code matches. When nothing matches, including an
                 // empty code, the previous selection stays.
                 if (s_CST_IPI.ListCST_IPI != null)
-                    foreach (classCST_IPI ic in s_CST_IPI.ListCST_IPI)
-                    {
-                        if (ic.codigo.Equals(CSTIPIP))
-                        {
-                            cbxCST_IPI.SelectedItem = ic;
-                            break;
-                        }
-                    }
+                    SelecionaItem<classCST_IPI>(cbxCST_IPI, s_CST_IPI.ListCST_IPI, ic => ic.codigo.Equals(CSTIPIP));
             }
         }
     }
